When the reverse machine goes back to waiting for the first defect, because inspection is switched off or the queue is empty, a stop signal from the abandoned run can still be reported afterwards. A restart should leave no old stop signal behind, since it would misrepresent the rewinding speed.

Two places send the machine back to the start: OnInspectionChanged when inspection is disabled, and ProcessSignals when Queue.Count is 0. Both only assign CurrentState. StopSignal is a separate property that neither touches, while the end of ProcessSignals looks only at whether StopSignal is non-null and not yet started for this ConsumerID. It never asks which run the signal belongs to. So a signal that was set but not yet reported outlives the reset. A state might clear it on exit or entry, which still has to be checked, but the restart should not depend on that.

Say StopSignal holds a signal S that has not started, and inspection goes off before the next ProcessSignals call. Today that call marks S as started and returns an array containing S, although the machine is already waiting for a new first defect. With the restart clearing the property, the same call returns an empty array, unless the current state sets a fresh signal during that call, in which case the fresh one is returned. The empty queue case behaves the same way, because the restart happens before the state processes its signals.

I want one restart method for both places, so state and signal cannot drift apart again. Checking the current state at the reporting point instead would be fragile: a state may set the signal and move on within the same call. I clear the signal after the state change, because the state being left probably may still use it while exiting. The price is that a signal created while entering the start state would be dropped too, which seems unlikely but is worth checking. Anyone reading StopSignal after a restart now finds null.

The handler may probably run on another thread than ProcessSignals. Once it can set StopSignal to null, reading the property repeatedly between the null check and the return becomes risky, so I read it once into a local. That does not make the whole machine thread safe. Tests should pin down that a pending signal is not returned after either kind of restart, that a signal set during the current call is still returned once, and that enabling inspection leaves a pending signal alone.

@@ -147,8 +147,19 @@
 		{
 			if (!args.InspectionEnabled)
 			{
-				CurrentState = m_waitForFirstDefectState;
-			}
+				RestartMachine();
+			}
+		}
+
+		/// <summary>
+		/// Leads the machine back to the first-defect wait and drops the stop signal of the run
+		/// that ends here, so that it is not reported for the next one
+		/// </summary>
+		private void RestartMachine()
+		{
+			CurrentState = m_waitForFirstDefectState;
+			// Cleared last, because the state being left may still need the signal.
+			StopSignal = null;
 		}
 
 		#endregion construction
@@ -163,15 +174,17 @@
 			if (Queue.Count == 0)
 			{
 				// when everything on the rewinder is done, set the states back to the start, so that they can be processed again
-				CurrentState = m_waitForFirstDefectState;
+				RestartMachine();
 			}
 			CurrentState.ProcessSignals(currentPosition, signals);
 
 			// The stop signal is reported once per consumer; repeated calls return an empty set.
-			if (StopSignal != null && !StopSignal.HasStarted(ConsumerID))
-			{
-				StopSignal.SetStarted(ConsumerID);
-				return new[] { StopSignal };
+			// It is read only once, because an inspection change may clear it in the meantime.
+			InspectionSignal stopSignal = StopSignal;
+			if (stopSignal != null && !stopSignal.HasStarted(ConsumerID))
+			{
+				stopSignal.SetStarted(ConsumerID);
+				return new[] { stopSignal };
 			}
 			return Array.Empty<InspectionSignal>();
 		}
